Pressing Ctrl+C while the tracker runs simply kills the process. In the standard-input mode, batches that were already queued for the local store writer are never written, because the services are not stopped. A takeover in progress is cut off mid-way without any message. The first Ctrl+C should instead cancel the start or the job in progress, still stop the services when the job was cancelled, say on standard error that it is stopping, and exit with its own code, 3. A second Ctrl+C should still end the process at once, in case stopping hangs.

Today `Main` passes `CancellationToken.None` to `StartAsync`, to `TakeoverDeviceAsync` and to `StopAsync`. Nothing in the process reacts to Ctrl+C. When the user presses it, the runtime's default handling ends the process on the spot, and the `finally` that calls `registry.StopAsync` never runs.

In the standard-input mode this matters most. The comment on the `ReadCommandBatches` call says it plainly: batches are only queued there, not written. The writing probably happens in the tracker services, and their stop probably flushes what is queued. Killing the process therefore probably discards every batch read so far.

A typical use is a person typing or pasting lines into the console and ending with Ctrl+C. Another is a long-running pipe being interrupted. Both would lose data, and neither gets a message or a meaningful exit code.

The fix is a `CancellationTokenSource` owned by `Main` and a `Console.CancelKeyPress` handler. On the first press the handler sets `e.Cancel = true`, so the process survives. It prints a short notice and cancels the source.

The handler ignores any press once cancellation is already requested. It leaves `e.Cancel` false in that case, so a second Ctrl+C ends the process exactly as it does today. That escape hatch matters because `StopAsync` keeps `CancellationToken.None`. Stopping is the part that must finish, so I deliberately do not make it cancellable.

The handler is attached after `AddTrackerServices` and detached in a new `finally` on the outer try. A stray Ctrl+C after the run therefore never touches a disposed source. I stack the source's `using` with the container's `using`, so the body keeps its indentation.

The token goes to `StartAsync` and to `TakeoverDeviceAsync`, both of which already take one.

The stdin job is the hard part. `TextReader.ReadLine` on the console cannot be cancelled. `Console.In.ReadLineAsync` is no help either, since the console reader's async read probably just runs the blocking read synchronously.

I therefore add a small `ReadLineAsync` helper. It starts `reader.ReadLine()` on a pool thread with `Task.Run` and races it with `Task.WhenAny` against a `TaskCompletionSource` completed by a token registration. If the token wins, it throws `OperationCanceledException`. The abandoned read stays blocked until the process exits, which is moments later, and I say so in its comment.

The completion source uses `RunContinuationsAsynchronously`. That keeps the rest of `Main`, including `StopAsync`, from running inline on the Ctrl+C handler's thread. The helper also checks the token before starting a read, so piped input that arrives faster than it is processed still stops before the next line.

`ReadCommandBatches` becomes `ReadCommandBatchesAsync`, taking the token. The `for` loop keeps its shape, with the await moved into its condition. Because the read sits in the loop condition and not inside the per-line `try`, the cancellation exception is not swallowed by the line-skipping `catch (Exception e)`. That keeps the rule that a bad line is reported and skipped, while cancellation ends the loop.

Line numbering is unchanged: `lineNumber` still starts at 1 and counts blank lines. A read error from the reader escapes the loop as before, because the read was already outside the `try`.

For the exit code I add `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)` ahead of the general catch. It prints "Cancelled." and returns 3.

The filter matters. A `TaskCanceledException` that is not caused by our source, for example a timeout inside the takeover's HTTP calls, still reaches the general catch. There it prints its message and returns 1, as today.

If the cancellation hits during `StartAsync`, the exception leaves before the inner try. In that case stop does not run, which matches how a failing start is treated now. I word the header comment to say that a cancelled job, not a cancelled start, still stops the services.

If `StopAsync` itself throws after a cancelled job, its exception replaces the cancellation and the run returns 1, as any stop failure does now. If `TakeoverDeviceAsync` probably ignores the token at some stage and completes anyway, the run returns 0. That is correct, because the work finished.

Consider "data" with three valid lines typed and then Ctrl+C. Today the process dies with no output from the program and the three batches are probably lost. Afterwards standard error shows "Stopping; press Ctrl+C again to end at once." and then "Cancelled.". `StopAsync` runs in between, so the three queued batches are probably written, and the exit code is 3.

For "data takeover env1" with Ctrl+C during the takeover, today the process is killed mid-operation. Afterwards the token reaches `TakeoverDeviceAsync`, which probably throws `OperationCanceledException`. Stop runs, "Cancelled." is printed and the code is 3. Runs without Ctrl+C behave as before and still return 0, 1 or 2 as they do now.

The file header comment lists the exit codes and has to gain the Ctrl+C behaviour and code 3. The comment at the stdin call now mentions Ctrl+C, and the doc on the reader says what cancelling does. `BuildContainer`, which the tests call, is untouched.

A test should feed the reader a `TextReader` whose read blocks, cancel the token, and check that `OperationCanceledException` comes out without queuing anything more. A second test should check that lines read before cancellation were passed to `AddCommands`. Exit code 3 and the second-press behaviour need a manual run in a console, since `CancelKeyPress` cannot easily be raised from a test.

@@ -2,8 +2,10 @@
  * Builds an Autofac container rooted in a data folder, starts the tracker services through the
  * startup registry, runs one job, then stops them. With one argument the job feeds command batches
  * read line by line from standard input to the local store writer; with "takeover" and an
- * environment id it reads the server settings and takes over that device. The exit code is 0 on
- * success, 1 when start, the job or stop throws, and 2 for wrong arguments.
+ * environment id it reads the server settings and takes over that device. The first Ctrl+C
+ * cancels the start or the job, and a cancelled job still stops the services; a second Ctrl+C
+ * ends the process at once. The exit code is 0 on success, 1 when start, the job or stop throws,
+ * 2 for wrong arguments, and 3 when Ctrl+C cancelled the run.
  */
 using System;
 using System.IO;
@@ -67,14 +69,29 @@
             // Creates the folder when it is missing, so the settings and log paths under it can be
             // written.
             Directory.CreateDirectory(args[0]);
+            using (var cancellation = new CancellationTokenSource())
             using (var container = BuildContainer(args[0]))
             {
                 var registry = container.Resolve<StartupServiceRegistry>();
                 // Services are added before StartAsync so the start covers them.
                 registry.AddTrackerServices();
+                // The first Ctrl+C keeps the process alive and cancels the run; a later one is
+                // left alone, so it ends the process at once in case stopping hangs.
+                ConsoleCancelEventHandler onCancelKeyPress = (sender, e) =>
+                {
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    e.Cancel = true;
+                    Console.Error.WriteLine("Stopping; press Ctrl+C again to end at once.");
+                    cancellation.Cancel();
+                };
+                Console.CancelKeyPress += onCancelKeyPress;
                 try
                 {
-                    await registry.StartAsync(CancellationToken.None).ConfigureAwait(false);
+                    await registry.StartAsync(cancellation.Token).ConfigureAwait(false);
                     try
                     {
                         if (args.Length == 3)
@@ -82,13 +99,13 @@
                             // Server settings come from a snapshot of the global settings taken at
                             // this point.
                             SettingsServer server = container.Resolve<GlobalAppSettings>().GetSnapshot().GetServer();
-                            await container.Resolve<DeviceTakeoverService>().TakeoverDeviceAsync(server, args[2], CancellationToken.None).ConfigureAwait(false);
+                            await container.Resolve<DeviceTakeoverService>().TakeoverDeviceAsync(server, args[2], cancellation.Token).ConfigureAwait(false);
                         }
                         else
                         {
-                            // Blocks reading until standard input ends; batches are only queued
-                            // here, not written.
-                            ReadCommandBatches(Console.In, container.Resolve<ILocalStoreWriter>());
+                            // Reads until standard input ends or Ctrl+C is pressed; batches are
+                            // only queued here, not written.
+                            await ReadCommandBatchesAsync(Console.In, container.Resolve<ILocalStoreWriter>(), cancellation.Token).ConfigureAwait(false);
                         }
                     }
                     finally
@@ -97,12 +114,23 @@
                         await registry.StopAsync(CancellationToken.None).ConfigureAwait(false);
                     }
                 }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Ctrl+C cancelled the run; when it cancelled the job, stop has already run.
+                    Console.Error.WriteLine("Cancelled.");
+                    return 3;
+                }
                 catch (Exception e)
                 {
                     // Only the message is printed; the exception's type and stack are not shown.
                     Console.Error.WriteLine(e.Message);
                     return 1;
                 }
+                finally
+                {
+                    // Detached before the cancellation source is disposed.
+                    Console.CancelKeyPress -= onCancelKeyPress;
+                }
             }
 
             return 0;
@@ -110,16 +138,18 @@
 
         /// <summary>
         /// Each line is one batch in the form CommandBatchCreated logs; a line that can't be read
-        /// is named on standard error and skipped.
+        /// is named on standard error and skipped. Cancelling the token stops reading before the
+        /// next line with an OperationCanceledException; batches already queued stay queued.
         /// </summary>
-        private static void ReadCommandBatches(TextReader reader, ILocalStoreWriter localStoreWriter)
+        private static async Task ReadCommandBatchesAsync(TextReader reader, ILocalStoreWriter localStoreWriter, CancellationToken cancellationToken)
         {
             // One serializer with the shared JSON settings converts every command on every line.
             var serializer = JsonSerializer.Create(JsonSettings.Default);
             string line;
             // lineNumber counts every line, blank ones too, so messages point at the right input
             // line.
-            for (int lineNumber = 1; (line = reader.ReadLine()) != null; lineNumber++)
+            // The read stays outside the per-line try, so cancellation is not taken for a bad line.
+            for (int lineNumber = 1; (line = await ReadLineAsync(reader, cancellationToken).ConfigureAwait(false)) != null; lineNumber++)
             {
                 // Blank or whitespace-only lines are skipped without a message.
                 if (line.Trim().Length == 0)
@@ -159,5 +189,27 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Reads one line on a pool thread so the wait can end when the token is cancelled. Console
+        /// input has no read that can be cancelled, so an abandoned read stays blocked until the
+        /// process exits.
+        /// </summary>
+        private static async Task<string> ReadLineAsync(TextReader reader, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Task<string> readTask = Task.Run(() => reader.ReadLine());
+            // Continuations run asynchronously so the caller does not resume on the Ctrl+C thread.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(readTask, cancelled.Task).ConfigureAwait(false) != readTask)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await readTask.ConfigureAwait(false);
+        }
     }
 }
